Every Async send for process events does extra work per message before its publish reaches the caller. Each one wraps the client's publish in an asynchronous method of its own that only waits for it and then ends. These sends run for every sequence, position and screwdriving result, so the cost recurs with each event. Please make them add no asynchronous overhead of their own. Topics, payloads and signatures stay as they are, and awaiting callers still see completion and exceptions. It is acceptable that a failure raised before the client returns a task surfaces at the call itself.

All eight Async sends have the same shape: an `async Task` method whose whole body is one `await MqttClient.PublishMessageAsync(...)` with a fixed topic and the caller's payload. Nothing follows the await, no result is transformed, and there is no `try` or `using` whose scope has to stay open until the publish finishes. The asynchronous method is therefore a pure pass-through that repeats what the client's own task already expresses.

That pass-through has a price. Each call sets up a state machine, and if the publish is still pending, the state has to move to the heap, a second task is created for the caller, and a continuation is registered on the client's task. When the publish completes, that continuation runs only to complete the second task, which then wakes the real caller. If a synchronization context is present, the plain `await` also captures it and goes back to it for that empty step. These are per-message costs on methods that fire for every process event, so this is the place in the service where trimming pays.

The remedy is to drop `async` and return the client's task directly. I considered `ConfigureAwait(false)`, which would avoid going back to a captured context, but it keeps the state machine, the second task and the additional continuation. Switching the signatures to `ValueTask` would change what callers compile against and would still leave a wrapper. Returning the task removes the layer altogether and keeps every public signature, because `async` is not part of a method's contract.

Take `SendStartOfSequenceAsync(payload)` with a publish that is still in flight. Today the caller receives a task made by this method, which finishes one continuation after the client's task does. Afterwards the caller receives the client's task itself, still for topic `startofsequence` and the same `payload`, and waits on it with nothing in between. If the publish has already completed by the time it returns, today's version still runs through its state machine, although it needs no continuation; the new one is just a call and a return.

Failures deserve a closer look. If `SendAsync(finalResult)` gets a task from the client that later faults, awaiting callers see the same exception before and after. The difference lies in an exception thrown before the client returns any task: at present the `async` method catches it and stores it in the returned task, whereas the direct return lets it out of the call itself. For code that awaits the call in the same expression, the exception still arises at the same statement. As far as I know the program, the sender that publishes sequence events and additional results awaits these calls directly, so it should notice nothing. A caller that stores the task and awaits it later would see the throw earlier, which is why the summary comment should say so.

That summary comment has to change in any case. It says the twins await the publish fully, which will no longer be true, although its promise that the caller can wait for completion and sees client exceptions still holds. I reword it to say that the client's own task is handed back, and why, so that nobody puts `async` and `await` back for the sake of uniformity. A smaller side effect is that these methods no longer show up in the asynchronous part of a stack trace; the topic and the client's frames should be enough to find a failing send.

One assumption needs checking at build time: `PublishMessageAsync` probably returns `Task`, as its name and the way it is awaited here suggest. If it returned some other awaitable, the direct return would fail to compile, so the mistake could not slip through quietly. I convert all eight methods, since leaving some wrapped would give twins with slightly different failure timing.

A test should use a fake client that returns a task it controls. For each method it should check that the topic and payload arrive unchanged, that the returned task is the very instance the client supplied, and that it stays incomplete until the client's publish completes. A faulted task should yield its exception when awaited, and a fake that throws immediately should make the call itself throw.

@@ -82,51 +82,53 @@
 
         
         /// <summary>
-        /// The Async twins await the publish fully, so the caller can wait for completion and sees
-        /// any exception from the client.
+        /// The Async twins hand back the client's own task, so the caller can wait for completion
+        /// and sees any exception from the client. They are deliberately not async methods: they
+        /// run once per process event, and a wrapper would only add a state machine and a second
+        /// task. An exception thrown before the client returns its task leaves the call directly.
         /// </summary>
-        public async Task SendStartOfSequenceAsync(ProcessStateMessage messageData)
+        public Task SendStartOfSequenceAsync(ProcessStateMessage messageData)
         {
-            await MqttClient.PublishMessageAsync("startofsequence", messageData);
+            return MqttClient.PublishMessageAsync("startofsequence", messageData);
         }
 
-        public async Task SendEndOfSequenceAsync(ProcessStateMessage messageData)
+        public Task SendEndOfSequenceAsync(ProcessStateMessage messageData)
         {
-            await MqttClient.PublishMessageAsync("endofsequence", messageData);
+            return MqttClient.PublishMessageAsync("endofsequence", messageData);
         }
 
-        public async Task SendNewPositionResultAsync(ProcessStateMessage messageData)
+        public Task SendNewPositionResultAsync(ProcessStateMessage messageData)
         {
-            await MqttClient.PublishMessageAsync("newpositionresult", messageData);
+            return MqttClient.PublishMessageAsync("newpositionresult", messageData);
         }
 
-        public async Task SendAsync(SystemMessage message)
+        public Task SendAsync(SystemMessage message)
         {
-            await MqttClient.PublishMessageAsync("systemmessages", message);
+            return MqttClient.PublishMessageAsync("systemmessages", message);
         }
 
         /// <summary>
         /// Uses the same 'screwdrivingresults' topic as the blocking Send(FinalResult), so
         /// subscribers cannot tell which of the two sent a result.
         /// </summary>
-        public async Task SendAsync(FinalResult finalResult)
+        public Task SendAsync(FinalResult finalResult)
         {
-            await MqttClient.PublishMessageAsync("screwdrivingresults", finalResult);
+            return MqttClient.PublishMessageAsync("screwdrivingresults", finalResult);
         }
 
-        public async Task SendAsync(DocumentationEntry documentationEntry)
+        public Task SendAsync(DocumentationEntry documentationEntry)
         {
-            await MqttClient.PublishMessageAsync("documentationentries", documentationEntry);
+            return MqttClient.PublishMessageAsync("documentationentries", documentationEntry);
         }
 
-        public async Task SendAsync(PredictiveMaintenanceDataset predictiveMaintenanceDataset)
+        public Task SendAsync(PredictiveMaintenanceDataset predictiveMaintenanceDataset)
         {
-            await MqttClient.PublishMessageAsync("maintenance/predictive", predictiveMaintenanceDataset);
+            return MqttClient.PublishMessageAsync("maintenance/predictive", predictiveMaintenanceDataset);
         }
 
-        public async Task SendAsync(FinalResultAdditional finalResultAdditional)
+        public Task SendAsync(FinalResultAdditional finalResultAdditional)
         {
-            await MqttClient.PublishMessageAsync("screwdrivingresultadditionals", finalResultAdditional);
+            return MqttClient.PublishMessageAsync("screwdrivingresultadditionals", finalResultAdditional);
         }
     }
 }
